The blood exam column update fails outright when any row it reads has NULL in acma, acmb or acmc, even a row it would never act on. Such rows should not stop the step. Rows that match must still be processed, even if acmc is NULL.

The read loop passes each of the three fields straight to Conversions.ToString and joins them into one entry of setlist. That conversion throws an InvalidCastException when it is given DBNull. The method's summary says that failures while building the list are rethrown, so a single NULL in a single row ends the step before any entry is examined. The row with the NULL need not be one of interest: every row of the query passes through this conversion, while only entries whose first field equals acmd and whose second equals acme lead to any work.

The three fields do not carry equal weight, so I treat them differently. The first two decide the match, and a NULL in either cannot be a match, so I leave that row out of the list. The third takes no part in the match described in the summary, so dropping a row over it would silently skip work that is due; there I join an empty string instead. Turning every NULL into an empty string would be shorter, but then a missing value and a genuinely empty one would look the same to the comparison. Wrapping the conversion in a catch would be worse, because it would also hide failures that have nothing to do with NULL.

Take a row with acmd's text in acma, acme's text in acmb and NULL in acmc. Today the third conversion throws and nothing is collected; afterwards the entry is the two texts, each followed by the ypl separator, with nothing after the second, and it still matches. A row with NULL in acma and ordinary text elsewhere also throws today; afterwards it is passed over and reading continues with the next row.

Rows with no NULL yield the same joined string in the same order, and each entry still has both separators, so splitting it works as before. The summary needs a sentence on the new treatment. A test against a scratch database should pin down a NULL in each field separately, with a matching row placed after the NULL row to show that reading carries on. It should also confirm that a failing query still raises an exception.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Reads fields acma, acmb and acmc from every row of the aclz query on TBL_BLOOD_EXAM and
-        /// joins each row into one string with separator ypl. It then walks those strings, and for
+        /// joins each row into one string with separator ypl. A row with NULL in acma or acmb is left
+        /// out, and NULL in acmc is joined as an empty string. It then walks those strings, and for
         /// each one whose first field equals acmd and whose second equals acme, it looks up a value
         /// and runs up to two statements. Failures in that per-entry work are swallowed so the walk
         /// continues; failures while building the list are rethrown.
@@ -287,9 +288,19 @@
                 {
                     while (dr.Read())
                     {
-                        setlist.Add(Conversions.ToString(dr[(string)global::g.kk.acma()]) + (string)global::g.kk.ypl()
-                                    + Conversions.ToString(dr[(string)global::g.kk.acmb()]) + (string)global::g.kk.ypl()
-                                    + Conversions.ToString(dr[(string)global::g.kk.acmc()]));
+                        object firstField = dr[(string)global::g.kk.acma()];
+                        object secondField = dr[(string)global::g.kk.acmb()];
+                        object thirdField = dr[(string)global::g.kk.acmc()];
+                        // Conversions.ToString throws on DBNull. The first two fields decide the
+                        // match below, so a row with NULL in either can never match and is left
+                        // out; the third is not compared, so NULL there becomes "".
+                        if (Information.IsDBNull(firstField) || Information.IsDBNull(secondField))
+                        {
+                            continue;
+                        }
+                        setlist.Add(Conversions.ToString(firstField) + (string)global::g.kk.ypl()
+                                    + Conversions.ToString(secondField) + (string)global::g.kk.ypl()
+                                    + (Information.IsDBNull(thirdField) ? "" : Conversions.ToString(thirdField)));
                     }
                     dr.Close();
                 }
